The sub-quest strip only ever grows in one direction. Each visible sub-quest is placed one margin further along the chosen axis, so a quest with many sub-quests produces a strip that runs past the space the panel was laid out for. There is no way to say "at most N per line, then start a new line".

Designers should be able to set a per-line limit, with a spacing between lines, so that the items wrap into a small grid that is still centred on the anchor. Code should also be able to change that limit at runtime without rebuilding the items. With no limit set, layout must stay exactly as it is today.

Today `SetData` clears the old items, filters the models down to those with `IsVisible`, and instantiates one prefab per model. Each new item is positioned from the current size of `m_ItemList`, which is the item's index. For `ListDir.VERTICAL` the item goes to `(0, index * m_Margin, -1)`; otherwise it goes to `(index * m_Margin, 0, -1)`. When `m_Anchor` is set and `m_Centering` is on, the anchor is then moved back along that same axis by half the strip length, `(Count - 1) * m_Margin * -0.5`. That is the whole layout model: one line, unbounded length.

The weakness is that the strip has no upper bound. Every visible sub-quest adds another `m_Margin` to its length. A quest row probably has a fixed area reserved for this strip, and the quest list uses two of these components per row, one with text and one icon-only. Either of them can spill out of its area when a quest carries more sub-quests than the layout expected. The only knob today is shrinking `m_Margin` or `m_IconScale`, which degrades the look for the common case to survive the rare one.

What I want is wrapping. A serialized `m_MaxPerLine` caps how many items sit on one line, and a serialized `m_LineMargin` is the step between lines along the other axis. A vertical strip therefore wraps into columns, and a horizontal one wraps into rows. `m_MaxPerLine` defaults to 0, and anything at or below zero means "never wrap". Every prefab already in use keeps its current layout without being touched. Like `m_Margin`, `m_LineMargin` is a signed step, so a designer who wants rows to go downward gives it a negative value. This is the same convention the main axis already uses.

I pull the per-item placement out into `GetItemPosition(int index)` rather than growing the inline if/else. The line is `index / perLine` and the slot within the line is `index % perLine`. The main-axis coordinate is `slot * m_Margin` and the cross-axis coordinate is `line * m_LineMargin`; `m_Dir` decides which goes into x and which into y, and z stays -1. When wrapping is off, `GetPerLine()` returns `int.MaxValue`. The modulo then returns the index unchanged and the division returns 0, so the vertical case yields `(0, index * m_Margin, -1)`, which is exactly the current vector. I considered branching on `IsWrap` inside the position function. However, the `int.MaxValue` trick keeps one formula, and it is exact for any list that fits in memory.

Centering has to follow. On the main axis, the strip length is now set by the longest line, which is `Mathf.Min(count, perLine)` items. The main offset becomes `(Mathf.Min(count, perLine) - 1) * m_Margin * -0.5`. Without wrapping, that minimum is just the count, so the old expression comes back unchanged, including its odd result for an empty list. On the cross axis, the offset is `(LineCount - 1) * m_LineMargin * -0.5`, clamped so it never goes positive for an empty list.

The important subtlety is that today's centering touches only one coordinate of the anchor and leaves the other where the scene put it. If I always wrote the cross coordinate, every existing non-wrapping strip would have its anchor snapped to 0 on the other axis, which could move it visibly. So the cross coordinate is written only when asked to. `SetData` asks only when wrapping is on, which keeps the legacy path byte-for-byte the same in effect.

I move the centering into its own `CenterAnchor(bool centerCross)` method, because a second caller needs it. Wrapping is most useful if it can be tuned at runtime: the icon-only strip and the text strip may want different limits, and a screen may want to change the limit when its layout changes. `SetMaxPerLine(int)` stores the new limit. It then repositions the existing items in place with `GetItemPosition(i)` and re-centres, without destroying and re-instantiating the prefabs. Re-instantiating would also throw away the text state that `SetData` and `StartScroll` set up on each item.

That runtime path creates the one awkward case. If the strip was wrapped and is then set back to 0, the anchor's cross coordinate still holds the offset from the wrapped layout. To handle this, `SetMaxPerLine` records whether wrapping was on before the change and passes `wasWrap || IsWrap` as `centerCross`. When it goes from wrapped to unwrapped, `LineCount` is 1 and the cross offset is computed as 0, so the anchor returns to a single centred line. When it was never wrapped, the cross coordinate is left alone as before. `SetMaxPerLine` returns early when `IsEnable` is false. That keeps `CenterAnchor` from running on a null list and avoids moving the anchor when there is nothing to show.

`LineCount` is public because a caller sizing a background or deciding on a layout will want to know how many lines the strip ended up with. It returns 0 when there are no items and 1 when wrapping is off. Otherwise it returns `(Count + m_MaxPerLine - 1) / m_MaxPerLine`. I deliberately do not compute the rounded-up division through `GetPerLine()`, because adding to `int.MaxValue` would overflow. That is why the non-wrapping case is answered separately.

Example one: a vertical strip, `m_Margin` 10, seven visible models, no limit. Today the items land at y = 0, 10, …, 60 with x = 0, and the anchor's y becomes -30 while its x is untouched. With the new lines and `m_MaxPerLine` left at 0, the result is the same positions, the same anchor y of -30 and an untouched x.

Example two: the same seven models with `m_MaxPerLine` 3 and `m_LineMargin` 15. The indices fall into lines 0, 0, 0, 1, 1, 1, 2 and slots 0, 1, 2, 0, 1, 2, 0. The items are placed at (0,0), (0,10), (0,20), (15,0), (15,10), (15,20) and (30,0). The anchor's y becomes `(3 - 1) * 10 * -0.5` = -10 and its x becomes `(3 - 1) * 15 * -0.5` = -15, so the block of three columns sits around the anchor origin. If code then calls `SetMaxPerLine(0)`, the seven items are moved back to y = 0…60, x = 0. The anchor y returns to -30, and because the strip was wrapped before, the anchor x is reset to 0.

A few edge cases remain. The last line of a wrapped strip can be short; it stays aligned to the start of its line rather than centred on its own, which matches how the main axis is already anchored at slot 0. Setting `m_MaxPerLine` to 1 produces one item per line, so the strip turns ninety degrees, which is a legitimate use. Negative values behave like 0. Nothing about `IsEnable`, `StartScroll`, `InitScroll`, the filtering by `IsVisible` or the order of items changes, and callers that only use `SetData`, `StartScroll` and `IsEnable` compile and behave as before.

The file's header comment describes the strip as one line along the chosen axis. The comments next to the positioning and centering code describe only the single-line case. All three need updating to mention wrapping.

Tests should pin down four things. With `m_MaxPerLine` at 0, item positions and the anchor coordinates are identical to the current formulas, including that the cross coordinate of the anchor is never written. With wrapping on, the grid positions and anchor offsets match the seven-item example. `LineCount` returns 0, 1 and rounded-up values in the right cases. A round trip through `SetMaxPerLine(3)` and `SetMaxPerLine(0)` restores the original single-line positions without creating or destroying any item GameObjects.

@@ -1,8 +1,11 @@
 /*
  * Builds a vertical or horizontal strip of sub-quest items from models. SetData destroys the
  * previous items and instantiates one prefab per visible model, spacing them m_Margin apart along
- * the chosen axis under the anchor. It can then recenter the anchor so the strip sits around its
- * origin. StartScroll waits one frame, then starts the text scroll on every item.
+ * the chosen axis under the anchor. When m_MaxPerLine is above zero the strip wraps: after that
+ * many items a new line starts m_LineMargin further along the other axis. It can then recenter
+ * the anchor so the strip (or grid) sits around its origin. SetMaxPerLine changes the wrap limit
+ * at runtime and lays the existing items out again. StartScroll waits one frame, then starts the
+ * text scroll on every item.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,10 @@
 	private bool m_Centering = true;
 	[SerializeField]
 	private float m_IconScale = 1f; // アイコン表示倍率(通常は1)
+	[SerializeField]
+	private int m_MaxPerLine = 0; // 1列あたりの最大数(0以下なら折り返さない)
+	[SerializeField]
+	private float m_LineMargin;
 
 
 	void Start()
@@ -80,12 +87,10 @@
 					newItem.transform.parent = m_Anchor ?? transform;
 					newItem.transform.ClearLocal();
 					
-					// The current count is the item's index, so items land at 0, m_Margin,
-					// 2·m_Margin and so on.
-					if( m_Dir == ListDir.VERTICAL )
-						newItem.transform.localPosition = new Vector3( 0, m_ItemList.Count * m_Margin, -1 );
-					else
-						newItem.transform.localPosition = new Vector3( m_ItemList.Count * m_Margin, 0, -1 );
+					// The current count is the item's index. Along the strip axis items land at
+					// 0, m_Margin, 2·m_Margin and so on; once m_MaxPerLine items fill a line the
+					// next item starts a new line m_LineMargin further along the other axis.
+					newItem.transform.localPosition = GetItemPosition( m_ItemList.Count );
 					
 					newItem.gameObject.SetLayer( gameObject.layer );
 					
@@ -97,23 +102,34 @@
 				}
 			});
 			
-			if( m_Anchor != null && m_Centering )
-			{
-				Vector3 currentAnchorPos = m_Anchor.localPosition;
-				if( m_Dir == ListDir.VERTICAL )
-				{
-					// Shifts the anchor back by half the strip length: three items with margin 10
-					// sit at 0, 10 and 20, and the anchor moves to -10 so they appear at -10, 0
-					// and 10.
-					currentAnchorPos.y = (m_ItemList.Count - 1) * m_Margin * (-0.5f);
-				}
-				else
-				{
-					currentAnchorPos.x = (m_ItemList.Count - 1) * m_Margin * (-0.5f);
-				}
-				m_Anchor.localPosition = currentAnchorPos;
-			}
-		}
+			CenterAnchor( IsWrap );
+		}
+	}
+
+	private void CenterAnchor( bool centerCross )
+	{
+		if( m_Anchor == null || !m_Centering ) return;
+
+		int count = m_ItemList.Count;
+		// Shifts the anchor back by half the strip length: three items with margin 10 sit at
+		// 0, 10 and 20, and the anchor moves to -10 so they appear at -10, 0 and 10. When the
+		// strip wraps, the longest line decides the length, and the lines are centered the same
+		// way along the other axis.
+		float mainPos = (Mathf.Min( count, GetPerLine() ) - 1) * m_Margin * (-0.5f);
+		float crossPos = Mathf.Max( LineCount - 1, 0 ) * m_LineMargin * (-0.5f);
+
+		Vector3 currentAnchorPos = m_Anchor.localPosition;
+		if( m_Dir == ListDir.VERTICAL )
+		{
+			currentAnchorPos.y = mainPos;
+			if( centerCross ) currentAnchorPos.x = crossPos;
+		}
+		else
+		{
+			currentAnchorPos.x = mainPos;
+			if( centerCross ) currentAnchorPos.y = crossPos;
+		}
+		m_Anchor.localPosition = currentAnchorPos;
 	}
 
 	private ListItemSubQuestInfo GenerateItem()
@@ -122,6 +138,30 @@
 		if( go == null ) return null;
 
 		return go.GetComponent<ListItemSubQuestInfo>();
+	}
+
+	private bool IsWrap
+	{
+		get
+		{
+			return m_MaxPerLine > 0;
+		}
+	}
+
+	private int GetPerLine()
+	{
+		return IsWrap ? m_MaxPerLine : int.MaxValue;
+	}
+
+	private Vector3 GetItemPosition( int index )
+	{
+		int perLine = GetPerLine();
+		float mainPos = (index % perLine) * m_Margin;
+		float crossPos = (index / perLine) * m_LineMargin;
+		if( m_Dir == ListDir.VERTICAL )
+			return new Vector3( crossPos, mainPos, -1 );
+		else
+			return new Vector3( mainPos, crossPos, -1 );
 	}
 
 	/// <summary>
@@ -135,6 +175,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of lines the current items occupy: 0 without items, 1 when wrapping is off.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			if( !IsEnable ) return 0;
+			if( !IsWrap ) return 1;
+			return (m_ItemList.Count + m_MaxPerLine - 1) / m_MaxPerLine;
+		}
+	}
+
 	IEnumerator InitScroll()
 	{
 		// Waits one frame before telling each item to start scrolling.
@@ -149,4 +202,21 @@
 	{
 		StartCoroutine( InitScroll() );
 	}
+
+	/// <summary>
+	/// Changes how many items a line holds (0 or less turns wrapping off) and lays the current
+	/// items out again without rebuilding them.
+	/// </summary>
+	public void SetMaxPerLine( int maxPerLine )
+	{
+		bool wasWrap = IsWrap;
+		m_MaxPerLine = maxPerLine;
+		if( !IsEnable ) return;
+
+		for( int i = 0; i < m_ItemList.Count; i++ )
+		{
+			m_ItemList[i].transform.localPosition = GetItemPosition( i );
+		}
+		CenterAnchor( wasWrap || IsWrap );
+	}
 }
